When the GIS import cuts a line at a junction lying along it, the resulting pieces are poorer than the line they replace. They lose its area and owner, and a piece with one end on a meter layer may not start at that end, although whole imported lines always do. The step meant to check this does nothing. Pieces should keep area and owner and follow the same meter-end-first rule. A junction that cannot cut its line, because its node is tied to other lines or no line was imported there, should appear as a warning in the import's error list and not stop the import.

I start from what a finished line looks like when CreateLines has built it. It has a name, length, phasing, conductor, area and owner, and its nodes are in a particular order: if Node2 is on a meter layer and Node1 is not, the two are exchanged. Any line that later takes the place of one of these should satisfy the same description, because nothing about the source data has changed, only where the line is cut.

SplitLines does not hold to that. It builds newLine1 and newLine2 by hand and copies Name, ConductorRef, PhLine and Type, and works out a share of Length. Area and Owner are never assigned on either piece. As the original leaves the system when it is cut, those two values are gone from the model for every line that is cut at a junction along it.

The node order is the second gap. The pieces get their ends purely from geometry: PointOrder decides which original end belongs to the first half, and the junction's node goes in the middle. That is right for matching nodes to points, but nothing afterwards asks which end is on a meter layer. ImportData does call CheckMeterLineNodeOrder once SplitLines is done, which looks like the intended remedy, yet its body is empty.

An example makes it concrete. Take a line drawn from node 11, not on a meter layer, to node 12, which is. CreateLines exchanges the ends, so Node1 is 12 and Node2 is 11. The drawing still begins at 11, so PointOrder is presumably false. Now a junction with node 13, on the meter layer, cuts it. Today newLine1 runs from 11 to 13, with the meter-layer end second, which is exactly the arrangement CreateLines refuses to produce. The other piece runs from 13 to 12, and both ends are on the meter layer, so it is fine either way.

With the rule applied to pieces, the first one becomes 13 to 11 and the second stays 13 to 12. If the original has area "North" and owner "Coop", both pieces now carry those values, where at present neither is given them. Length is untouched by this: an original of 2.0 measuring 0.5 miles on the map, cut into 0.2 and 0.3, gives 0.8 and 1.2 before and after.

The obvious route would be to fill in the empty step and have it walk all lines at the end. I decide against it. By then every line is already in the system, and changing Node1 and Node2 on a line that is already registered may leave the nodes' own record of their lines out of step; I would have to check how those setters behave. CreateLines avoids the question by ordering the nodes before it calls Lines.Add, and I want the pieces to do the same.

So CheckMeterLineNodeOrder becomes a check on one line, holding the exchange that sits in CreateLines now, and both places call it before adding. The condition is carried over exactly: exchange only when Node2 is on a meter layer and Node1 is not. Two meter-layer ends, or none, are left as they are. The separate call at the end of ImportData then has no purpose and goes away. The method is private, so no caller is affected.

For the pieces themselves I prefer one method that builds a piece from the original, its geometry and its two ends, rather than adding two more assignments to each of the two hand-written copies. The duplication is what makes it easy to forget a property. In the new method the geometry is set first, then the nodes, then the order is checked, which is the sequence CreateLines uses. PointOrder seems to be derived from geometry and nodes, since CreateLines exchanges nodes without setting it, and a piece that is cut a second time relies on that just as whole lines already do.

One small difference follows from this: the second piece is now created after the first has been added, where today both are created before either is added. CreateLines already alternates creating and adding for each row, so I expect identifiers to be handed out properly in that sequence. The first half is still added before the second.

Then there are junctions that cannot cut anything. In the branch commented as a node that does not belong but is utilized by other lines, the loop simply continues. The line stays whole, the junction is not attached to it, and nobody is told. That is a connectivity gap in the resulting model, and it belongs in Errors with the other warnings. I keep the behaviour of leaving the line alone and only report it, naming the line and the node and passing both as the related objects.

The other case is an edge that never became a line. CreateLines skips a line whose two ends are the same node, and then it never reaches the assignment of edge.DessID. SplitLines nevertheless seeds its list with e.DessID, whatever that holds, and looks the value up as if it were a real line. Most likely the lookup yields nothing and reading MapLine from it fails, ending the whole import over one odd edge.

I could test for a zero DessID, but that rests on an assumption about what an unassigned value looks like. It is firmer to let CreateLines record the line IDs per edge at the moment a line is really added. An edge without an entry then has no line, with no guessing, and the first pass in SplitLines that rebuilt the same information becomes unnecessary. The record is a field, mEdgeLines, made afresh in ImportData so that a second import does not see IDs from the first. If an edge is met twice, the later line replaces the earlier entry, which matches how DessID is overwritten today. I keep setting DessID too, since other code may read it. The comments that describe SplitLines as working from DessID have to follow.

For the caller the visible effect is limited. The plug-in creates the importer, runs ImportData and then hands import.Errors to ShowErrorList, so the new warnings show up there without any work on its side. Neither signature changes. What remains to be confirmed is that the error list copes with a line, or a lone node, among the related objects, as the existing warnings pair a node with an element.

A test should pin the 11, 12, 13 case: after the cut, the piece touching 11 has 13 as Node1, and both pieces report the original's area and owner, with lengths adding up to the original. A second junction on the same edge should cut one of the pieces and give three lines that still follow the rule, as that exercises the per-edge list and PointOrder on an exchanged piece. Finally, a junction on an edge whose ends are the same node should yield one warning and let the remaining junctions be processed, and a junction whose node is tied to lines on another layer should yield one warning and leave the line whole.

@@ -4,7 +4,7 @@
  * runs the import steps in a fixed order. Nodes come first, and each junction records the ID of
  * the node made for it. Lines, switches, transformers and meters then find their nodes through
  * those IDs. SplitLines then cuts lines at the junctions listed in the prep, using the line IDs
- * that CreateLines stored on each edge. Problems that don't stop the import are added to Errors as
+ * that CreateLines kept for each edge. Problems that don't stop the import are added to Errors as
  * warnings, while a junction voltage with no matching layer throws an ImportException.
  */
 using System;
@@ -42,10 +42,15 @@
         /// </summary>
         private Hashtable mJunctions;   //"classID" (int) -> Hashtable(junction objects)
         /// <summary>
-        /// Each EdgeObject's DessID is set to the ID of the line built from it, and SplitLines uses
-        /// it to find that line again.
+        /// Each EdgeObject's DessID is set to the ID of the line CreateLines built from it.
+        /// SplitLines may replace that line later; mEdgeLines holds the IDs that are current.
         /// </summary>
         private Hashtable mEdges;       //"classID" (int) -> Hashtable(edge objects)
+        /// <summary>
+        /// The IDs of the lines that currently make up each edge. CreateLines adds an entry only
+        /// for an edge that became a line, so an edge without an entry has nothing to split.
+        /// </summary>
+        private Hashtable mEdgeLines;   //EdgeObject -> ArrayList(line IDs)
         /// <summary>
         /// Maps source text values to reference IDs for conductors, switches and transformers;
         /// GetReference adds new entries when a term has no match.
@@ -74,7 +79,7 @@
         /// <summary>
         /// The order of steps matters. Lines read Node1.DessID and Node2.DessID, which CreateNodes
         /// sets. Elements look up nodes by the junction DessID. SplitLines needs both node IDs and
-        /// edge DessIDs.
+        /// the line IDs that CreateLines keeps for each edge.
         /// </summary>
         public void ImportData(Manager manager, Reader reader, DataPrep prep)
         {
@@ -83,6 +88,7 @@
 
             mJunctions = reader.Junctions;
             mEdges = reader.Edges;
+            mEdgeLines = new Hashtable();
 
             mLookup = prep.Lookup;
             mLayerObjLookup = prep.LayerObjLookup;
@@ -100,7 +106,6 @@
             // Runs after all elements exist, so splitting only replaces lines and leaves the
             // switches, transformers and meters on their nodes.
             SplitLines(prep);
-            CheckMeterLineNodeOrder();
         }
 
         #region Import Methods
@@ -236,12 +241,8 @@
                     //Check if any lines are self-referencing; if so, ignore that line
                     if (newLine.Node1.ID == newLine.Node2.ID)
                         continue;
-                    else if (newLine.Node2.LayerRef.IsMeterLayer && !newLine.Node1.LayerRef.IsMeterLayer)
-                    {
-                        Node temp = newLine.Node1;
-                        newLine.Node1 = newLine.Node2;
-                        newLine.Node2 = temp;
-                    }
+
+                    CheckMeterLineNodeOrder(newLine);
 
                     newLine.PhLine = (Phasing)RENVAREN.Util.Extract.IntegerValue(lineConfig["Phasing"].Value(dr));
                     // Reference subtype 3 is used for conductors; a type text with no match gets
@@ -252,7 +253,10 @@
                     newLine.Owner = lineConfig["Owner"].Value(dr);
                     
                     ((PowerSystem)mManager.System).Lines.Add(newLine);
-                    // Lets SplitLines find this line through the edge.
+                    // SplitLines starts from this list and keeps it current as it cuts the line.
+                    ArrayList lineIDs = new ArrayList();
+                    lineIDs.Add(newLine.ID);
+                    mEdgeLines[edge] = lineIDs;
                     edge.DessID = newLine.ID;                    
                 }
             }
@@ -428,27 +432,12 @@
         /// Cuts lines at the junctions that DataPrep found lying along an edge. Several junctions
         /// can fall on one edge, so each edge keeps a list of the line IDs that currently make it
         /// up. Each junction splits the piece closest to its point, and the two new pieces replace
-        /// that piece in the list.
+        /// that piece in the list. A junction that can't cut its line is added to Errors as a
+        /// warning, and the line stays as it is.
         /// </summary>
         private void SplitLines(DataPrep prep)
         {
-            ArrayList line_ids;
-            Hashtable junctionLines = new Hashtable();
             ArrayList dessLines;
-
-            // First pass: each edge named in the split table starts with only the line made from
-            // it; the same edge is listed only once.
-            foreach (EdgeObject e in prep.SplitLineJunctions.Values)
-            {
-                if (junctionLines.ContainsKey(e))
-                    continue;
-
-                line_ids = new ArrayList();
-                line_ids.Add(e.DessID);
-
-                junctionLines[e] = line_ids;
-            }
-
             DessLine lineToSplit = null;
             DessNode node;
             double dist, minDist;
@@ -462,7 +451,16 @@
 
                 //determine which line to split
                 minDist = double.MaxValue;
-                dessLines = junctionLines[e] as ArrayList;
+                dessLines = mEdgeLines[e] as ArrayList;
+
+                // CreateLines made no line from this edge, for instance because both of its ends
+                // are the same node.
+                if (dessLines == null)
+                {
+                    string message = string.Format("No line was imported for this edge -> Can't split it at node {0}", node.ID);
+                    this.Errors.Add(new Error(1, message, ErrorType.Warning, new object[]{node}));
+                    continue;
+                }
 
                 // Picks the piece of this edge whose geometry lies closest to the junction point.
                 foreach (int line_id in dessLines)
@@ -490,6 +488,8 @@
                     else
                     {
                         //node does not belong, but this node is utilized by other lines
+                        string message = string.Format("Node is on another layer and used by other lines -> Can't split line {0} at node {1}", lineToSplit.Name, node.ID);
+                        this.Errors.Add(new Error(1, message, ErrorType.Warning, new object[]{node, lineToSplit}));
                         continue;
                     }
                 }
@@ -507,53 +507,71 @@
                 mapLine1.Points[mapLine1.Points.Count - 1] = j.Point;
                 mapLine2.Points[0] = j.Point;
 
-                DessLine newLine1 = ((PowerSystem)mManager.System).NewLine() as DessLine;
-                DessLine newLine2 = ((PowerSystem)mManager.System).NewLine() as DessLine;              
-
                 // Chooses which original end each piece gets. When PointOrder is false, the first
                 // geometric half takes the original Node2 and the second half takes Node1.
-                if (lineToSplit.PointOrder)
-                {
-                    newLine1.Node1 = lineToSplit.Node1;
-                    newLine2.Node2 = lineToSplit.Node2;
-                }
-                else
-                {
-                    newLine1.Node1 = lineToSplit.Node2;
-                    newLine2.Node2 = lineToSplit.Node1;
-                }                
-
-                newLine1.Node2 = node;
-                newLine1.Name = lineToSplit.Name;
-                newLine1.MapLine = mapLine1;
-                // Length is shared out by the ratio of map distances. For example, an original
-                // Length of 2.0 with a map distance of 0.5 miles, and this piece at 0.2 miles,
-                // gives 0.2 / 0.5 × 2.0 = 0.8.
-                newLine1.Length = (float)((double)transform.Distance((mapLine1.Points), CoordinateUnit.Miles) / 
-                    transform.Distance(lineToSplit.MapLine.Points, CoordinateUnit.Miles) * lineToSplit.Length);
-                newLine1.ConductorRef = lineToSplit.ConductorRef;
-                newLine1.PhLine = lineToSplit.PhLine;
-                newLine1.Type = lineToSplit.Type;                
+                Node startNode = lineToSplit.PointOrder ? lineToSplit.Node1 : lineToSplit.Node2;
+                Node endNode = lineToSplit.PointOrder ? lineToSplit.Node2 : lineToSplit.Node1;
+
+                DessLine newLine1 = CreateLinePiece(lineToSplit, mapLine1, startNode, node, transform);
                 ((PowerSystem)mManager.System).Lines.Add(newLine1);
                 // Adding the new IDs to the edge's list lets a later junction on the same edge
                 // split one of these pieces.
                 dessLines.Add(newLine1.ID);
 
-                newLine2.Node1 = node;
-                newLine2.Name = lineToSplit.Name;
-                newLine2.MapLine = mapLine2;
-                newLine2.Length = (float)((double)transform.Distance((mapLine2.Points), CoordinateUnit.Miles) /
-                    transform.Distance(lineToSplit.MapLine.Points, CoordinateUnit.Miles) * lineToSplit.Length);
-                newLine2.ConductorRef = lineToSplit.ConductorRef;
-                newLine2.PhLine = lineToSplit.PhLine;
-                newLine2.Type = lineToSplit.Type;                
+                DessLine newLine2 = CreateLinePiece(lineToSplit, mapLine2, node, endNode, transform);
                 ((PowerSystem)mManager.System).Lines.Add(newLine2);
                 dessLines.Add(newLine2.ID);                
             }
         }
 
-        private void CheckMeterLineNodeOrder()
-        {
+        /// <summary>
+        /// Builds one piece of a line that is being split. Apart from its geometry, end nodes and
+        /// share of the length, the piece takes everything from the original line. The caller adds
+        /// it to the system.
+        /// </summary>
+        /// <param name="original">The line being split</param>
+        /// <param name="mapLine">The part of the original geometry that this piece covers</param>
+        /// <param name="startNode">The node at the first point of mapLine</param>
+        /// <param name="endNode">The node at the last point of mapLine</param>
+        /// <param name="transform">The map transform used to measure both geometries</param>
+        /// <returns>The new line, not yet added to the system</returns>
+        private DessLine CreateLinePiece(DessLine original, MapLine mapLine, Node startNode, Node endNode,
+            RENVAREN.Display.Transform transform)
+        {
+            DessLine piece = ((PowerSystem)mManager.System).NewLine() as DessLine;
+
+            piece.MapLine = mapLine;
+            piece.Node1 = startNode;
+            piece.Node2 = endNode;
+            CheckMeterLineNodeOrder(piece);
+
+            piece.Name = original.Name;
+            // Length is shared out by the ratio of map distances. For example, an original
+            // Length of 2.0 with a map distance of 0.5 miles, and this piece at 0.2 miles,
+            // gives 0.2 / 0.5 × 2.0 = 0.8.
+            piece.Length = (float)((double)transform.Distance(mapLine.Points, CoordinateUnit.Miles) /
+                transform.Distance(original.MapLine.Points, CoordinateUnit.Miles) * original.Length);
+            piece.ConductorRef = original.ConductorRef;
+            piece.PhLine = original.PhLine;
+            piece.Type = original.Type;
+            piece.Area = original.Area;
+            piece.Owner = original.Owner;
+
+            return piece;
+        }
+
+        /// <summary>
+        /// A line with only one end on a meter layer has that end as Node1; the nodes are swapped
+        /// if they are the other way round. Call this before the line is added to the system.
+        /// </summary>
+        private void CheckMeterLineNodeOrder(DessLine line)
+        {
+            if (line.Node2.LayerRef.IsMeterLayer && !line.Node1.LayerRef.IsMeterLayer)
+            {
+                Node temp = line.Node1;
+                line.Node1 = line.Node2;
+                line.Node2 = temp;
+            }
         }
 
         #endregion Import Methods
